While punches are read from a single chosen terminal, the waiting form gives no sign of what is going on. Connecting, loading the device's log and going through its records all look the same, so a long read cannot be told from a stuck one. The waiting text should name the terminal and say whether the program is connecting or loading. During the pass through the log it should show, at regular intervals, how many records were scanned and how many were kept, ending with the exact totals. The records read, the clock file and the final report must stay as they are.

The single-terminal read has three stretches that can take time: the two `Connect_Net` calls on port 4370, the `ReadGeneralLogData` call that loads the log, and the `while` loop that takes one record per `GetGeneralLogDataStr` call. None of them reports anything to the user in the present code. Between the last connect and the load the only call is an `Application.DoEvents()`, which lets the form repaint but gives it nothing new to say. The need comes from that silence: an unreachable device, a slow load and a long log all look alike.

The form already has a place for this. `FrmAnimClk` is the waiting form and `Lbl_Msg` is its text, and the method that starts this read probably opens it just before. I still have to check that no other path reaches the read without it. Writing to that label means no new window and no dialog the user must dismiss. A message box for each stage would stop the run until someone clicks it, which is worse than silence.

I put the label handling in one small helper, `Show_Read_Stage`, taking the terminal label and the stage text, and a second one, `Show_Read_Progress`, that builds the counts text on top of it. The first runs before connecting and again before loading the log. The second runs during the loop and once after it. The terminal label comes from column 3 of `Terminal_List`, the same column the failure branch uses for its report entry, so the name on the waiting form matches the one used there.

The repaint needs some care. Calling `DoEvents` inside the record loop would show the new text, but it would also handle clicks halfway through a device log, and a second action could start while the shared buffers are half filled. `FrmAnimClk.Refresh()` repaints the form at once without handling input, so I use that. The cost is that the window still does not react to the mouse during the loop, and Windows may mark it as not responding if the user clicks on it. I accept that as the safer side.

The scanned count has to sit ahead of the filter at the top of the loop. If it were raised only where a record is kept, a narrow date range over a long log would leave the text standing still, which is the very case where progress matters most. I check the count before raising it, so the scanned number and `i`, the running count of kept records, both cover only records already handled. Refreshing for every record would be wasteful, so a constant sets the step at 100.

Take a terminal labelled Gate whose log holds 250 records, of which 12 pass the filter. Under the present lines the waiting text is the same from the first record to the last. Under the new lines it first says that it is connecting to Gate, then that it is loading from Gate. It then shows 100 scanned when record 101 begins, 200 when record 201 begins, and finally 250 scanned and 12 kept once the loop ends. With a log of exactly 200 records the loop itself shows only 100, and the call after it supplies the 200, so that last call is needed for exact totals.

An empty log that loads correctly ends at 0 scanned and 0 kept. If the log cannot be loaded, the `else` branch runs as before and the text stays on the loading stage, so no false totals appear. The user could also close the waiting form while events are pumped around the connection, so the helper returns early when the form is disposed.

A test should drive a fake device with 250 records and a filter that keeps 12, and pin the sequence of label texts, including the last one. It should also compare the clock file and the reported count with those of a run before the change, since neither may move. The read of all terminals is a separate method, `Read_New_Records`, and keeps its present waiting text.

@@ -240,6 +240,8 @@
                     // the terminal in row 2, and every other row is skipped with continue.
                     if (Terminal_List[TerminalNum, 0].ToString().Trim() == Terminal_List[TerminalIdx - 1, 0].ToString())
                     {
+                        Show_Read_Stage(Terminal_List[TerminalNum, 3].ToString(), "מתחבר למסוף");
+
                         // Connects to the device's address from column 0 on port 4370; success
                         // here is what later allows the gathered records to be written.
                         if (CZKEM1.Connect_Net(Get_Terminal_List[TerminalNum, 0].ToString(), 4370))
@@ -272,6 +274,11 @@
                         Application.DoEvents();
 
                         ReadTerminal[TerminalNum] = Terminal_List[TerminalNum, 0].ToString();
+
+                        // Counts every record taken from the device log, kept or not, for the
+                        // progress text on the waiting form.
+                        int ScannedRecords = 0;
+                        Show_Read_Stage(Terminal_List[TerminalNum, 3].ToString(), "טוען רשומות ממסוף");
 
                         // Loads the device's attendance log for machine number 1 into the SDK, and
                         // GetGeneralLogDataStr then hands out one record per call until it returns
@@ -291,6 +298,15 @@
 
                             while (CZKEM1.GetGeneralLogDataStr(1, ref idwEnrollNumber, ref idwVerifyMode, ref idwInOutMode, ref iTimeRead))
                             {
+                                // Placed ahead of the filters so the text also moves on while
+                                // records are being skipped; both counts cover only the records
+                                // already handled.
+                                if (ScannedRecords > 0 && ScannedRecords % RecordsPerProgressUpdate == 0)
+                                {
+                                    Show_Read_Progress(Terminal_List[TerminalNum, 3].ToString(), ScannedRecords, i);
+                                }
+                                ScannedRecords++;
+
                                 if (GetConn.Filter_Att.Trim() == "1")
                                 {
                                     // The record time is cut to its date part and compared with
@@ -432,6 +448,8 @@
 
                             }
 
+                            // The log is finished, so the text ends with the exact totals.
+                            Show_Read_Progress(Terminal_List[TerminalNum, 3].ToString(), ScannedRecords, i);
                         }
                         else
                         {
@@ -483,6 +501,33 @@
                 Btn_Read_Records.Enabled = true;
             }
         }
+        // Number of log records handled between two updates of the waiting form's text.
+        private const int RecordsPerProgressUpdate = 100;
+
+        /// <summary>
+        /// Shows on the waiting form what the read is doing and with which terminal.
+        /// </summary>
+        private void Show_Read_Stage(string TerminalLabel, string Stage)
+        {
+            // The user may have closed the waiting form while events were pumped.
+            if (FrmAnimClk.IsDisposed)
+            {
+                return;
+            }
+            FrmAnimClk.Lbl_Msg.Text = Stage + ": " + TerminalLabel.Trim();
+            // Refresh repaints at once without handling clicks, which DoEvents would do in the
+            // middle of a device log.
+            FrmAnimClk.Refresh();
+        }
+
+        /// <summary>
+        /// Shows on the waiting form how many log records were scanned and how many were kept.
+        /// </summary>
+        private void Show_Read_Progress(string TerminalLabel, int Scanned, int Kept)
+        {
+            Show_Read_Stage(TerminalLabel, "נסרקו " + Scanned.ToString() + ", נקלטו " + Kept.ToString());
+        }
+
         /// <summary>
         /// Writes the records read (AllRec, AllRec_Lunch) to the clock file in the layout
         /// GetConn.TypeRead names.
